AssemblyCacheInstallReferenceEnum can list the install references of an assembly only once. GetNextReference moves a single position forward, and nothing takes it back, so code that wants to check the references and then show them has to build another object from the same name. Every caller also has to write its own loop that stops on null. It should be possible to run foreach over the object, as often as needed, and get the full list from the first reference each time. If the list cannot be opened, foreach should fail as it starts. GetNextReference must keep its present results and its own position.

The class holds one native enumerator in refEnum, which the constructor opens from the parsed name aName. GetNextReference asks that enumerator for its next item, and the comment beside the call says that the HRESULT 0x80070103 is treated as the end of the list and returned as null. So the object is a cursor: it has one position, and that position belongs to whoever called last.

The cause of the one-pass limit is in the constructor. The parsed name lives only in the local aName and is gone once construction finishes, so the object no longer has what it needs to open the list a second time. A caller that wants a second look must construct a whole new object and have the same display name parsed again. Two pieces of code that share one object also take references away from each other without noticing.

I make the class an IEnumerable of InstallReference and keep the parsed name in a field, nameObject. Each call to GetEnumerator opens its own native enumerator from that name, with the same arguments the constructor uses, and walks it to the end. That gives foreach, and a fresh start on every pass, without touching the position in refEnum.

The code suggests two other ways. One is a method that rewinds the object by reopening refEnum, but then the position is still shared, and a rewind by one caller would disturb another that is halfway through. The other is to read everything into a list once and hand that out. That would freeze the answer at the first read, while install references can be added or dropped during an install or uninstall run. Opening the list per pass gives each pass the references that are registered when it starts, or close to it.

Both routes should read an item in exactly the same way, so the body of GetNextReference moves into a private static ReadNextReference that takes the enumerator to read from. GetNextReference passes refEnum and returns what comes back. The end test on 0x80070103 and the copy through Marshal.PtrToStructure stay in one place, and the new walk stops on the same null that a hand-written loop stops on today. I also say in the returns text of GetNextReference that null marks the end, because that is the contract the walk now leans on.

Take an assembly with two references, A and B. Today three calls to GetNextReference give A, B and null, and a fourth call queries the spent enumerator again, which probably gives null once more; A cannot be reached again through that object. With the new lines those calls give the same results, since they still go through refEnum. A foreach gives A and B, and a second foreach gives A and B again. If the calls are mixed, so that GetNextReference returns A, then a foreach runs, then GetNextReference is called again, the foreach sees A and B and the last call returns B.

Failure needs some care. A method with yield return runs nothing until the first MoveNext, so opening the list inside it would delay the error. I therefore open the list in GetEnumerator itself, throw there through Marshal.ThrowExceptionForHR as the constructor does, and only then hand the enumerator to the private iterator WalkReferences. An assembly that has been removed since construction may fail at that point or may simply give an empty walk; which of the two the native call does still has to be checked. An error while reading an item comes out of MoveNext, just as it comes out of GetNextReference now.

An assembly with no remaining references makes ReadNextReference return null at once, so the loop body never runs. Leaving a foreach early does no harm either, because the next one opens its own list. I do not release the native enumerators by hand; as with refEnum, that stays with the runtime. Adding an interface to the class takes nothing away from existing callers, and the constructor signature is the same. The file needs System.Collections and System.Collections.Generic for the two interfaces.

A test should use an assembly with at least two known references and pin down that two successive foreach passes give equal sequences, that those match what GetNextReference returns up to null, and that a foreach in the middle of a series of GetNextReference calls does not shift that series. It should also check that the items collected in one pass are separate objects, which matters once callers start gathering them into lists.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.DeliveryServices.Framework.Install
 {
     /// <summary>
     /// Class that loads an InstallReferenceEnumeration for an assembly.
+    /// GetNextReference moves a single position forward; foreach always lists all references.
     /// </summary>
-    public class AssemblyCacheInstallReferenceEnum
+    public class AssemblyCacheInstallReferenceEnum : IEnumerable<InstallReference>
     {
+        private IAssemblyName nameObject;
         private IInstallReferenceEnum refEnum;
 
         /// <summary>
@@ -25,6 +29,8 @@
 
             if (hr >= 0)
             {
+                // Kept so that GetEnumerator can open the list again.
+                nameObject = aName;
                 hr = Utils.CreateInstallReferenceEnum(out refEnum, aName, 0, IntPtr.Zero);
             }
 
@@ -37,12 +43,17 @@
         /// <summary>
         /// Gets the next reference from the installation references enumerator.
         /// </summary>
-        /// <returns>Returns an instance of InstallReference.</returns>
+        /// <returns>Returns an instance of InstallReference, or null at the end of the list.</returns>
         public InstallReference GetNextReference()
+        {
+            return ReadNextReference(refEnum);
+        }
+
+        private static InstallReference ReadNextReference(IInstallReferenceEnum source)
         {
             IInstallReferenceItem refItem = null;
 
-            int hr = refEnum.GetNextInstallReferenceItem(out refItem, 0, IntPtr.Zero);
+            int hr = source.GetNextInstallReferenceItem(out refItem, 0, IntPtr.Zero);
             // This HRESULT is treated as the end of the list and returns null instead of throwing.
             // No end flag is kept, so each later call queries the enumerator again.
             if (hr == unchecked((int)0x80070103))
@@ -71,5 +82,38 @@
 
             return installReference;
         }
+
+        /// <summary>
+        /// Lists all references from the first one, without moving the position of GetNextReference.
+        /// </summary>
+        /// <returns>Returns an enumerator over a newly opened list of references.</returns>
+        public IEnumerator<InstallReference> GetEnumerator()
+        {
+            IInstallReferenceEnum walkEnum = null;
+
+            // Opened here and not in the iterator, so that a failure is thrown by this call.
+            int hr = Utils.CreateInstallReferenceEnum(out walkEnum, nameObject, 0, IntPtr.Zero);
+
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            return WalkReferences(walkEnum);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private static IEnumerator<InstallReference> WalkReferences(IInstallReferenceEnum source)
+        {
+            InstallReference reference;
+            while ((reference = ReadNextReference(source)) != null)
+            {
+                yield return reference;
+            }
+        }
     }
 }
